Set-WMCluster can change many settings in one call, but its -WhatIf, -Confirm and -Verbose text says only which cluster is affected. Someone checking a scripted change cannot see from the preview what would be altered.

Let that text also list each setting given on the command line, with its value, one per line. Storage policies and content libraries should appear by name, and certificates should be mentioned without their content. An explicitly given size hint or registry port must be listed, and an omitted one must not. With no settings given, the text stays as it is today.

The cmdlet builds a single string, action, from the WM_SetWMCluster_DoWork_Caption resource and the cluster's name, and passes it to ShouldProcess three times: as description, as warning and as caption. Whatever the user typed besides the cluster has no influence on that string. A call that replaces a login banner and a call that replaces the pod network therefore produce the same preview for the same cluster.

That matters here because the cmdlet is a wide one. Eighteen settings go through it, and in scripts their values often come from variables or from a name that is resolved to an object. The person running -WhatIf wants to confirm what those resolved to, and the cluster's name is the one thing they most likely know already.

ShouldProcess already separates the roles I need. The description is what -WhatIf and -Verbose print, the warning is the question -Confirm asks, and the caption is the heading above that question. So I keep action as the caption and give the other two a longer text: action first, then one indented line per specified setting. The heading stays short and the details sit in the body.

Take -LoginBanner 'Maintenance at 18:00' together with -PodCIDRs 10.244.0.0/18,10.249.0.0/17 and -WhatIf. At present the preview is the action sentence alone. Afterwards the same sentence is followed by a line reading LoginBanner = 'Maintenance at 18:00' and a line reading PodCIDRs = '10.244.0.0/18, 10.249.0.0/17'. When only the cluster is given, the list holds just action, and joining a single item returns it untouched, so that text does not change.

For most settings, deciding whether the user specified them is easy: the property is null unless something was bound. Two do not fit that rule. DefaultImageRegistryHostPort is an int that starts at -1, and its own help says -1 resets the setting, so a value of -1 cannot tell an omitted parameter from a requested reset. SizeHint is probably an enum, in which case its unset value would look like a real choice.

For the port I back the property with a nullable int and let the getter fall back to -1. Readers of the property get the same number as before, while the field itself is null until the setter runs. With -DefaultImageRegistryHostPort 5000 the preview shows DefaultImageRegistryHostPort = '5000'; with an explicit -1 it shows '-1'; with the parameter omitted there is no line, although the property still yields -1 in that case.

For SizeHint I use a plain boolean that the setter turns on, rather than a nullable field. That works whether the type is an enum or a class, so I do not have to rest on a guess about it. PowerShell assigns a parameter property only when it binds a value, and SizeHint takes nothing from the pipeline, so the flag follows the command line for the whole invocation.

The obvious alternative is to read the bound parameters from the invocation info and print them all. It would catch explicit values without any backing fields, but it would also bring in WMCluster, Server and the common switches such as WhatIf itself, which I would then have to filter out. An explicit list of the settings is longer but says exactly what counts as a setting. Its cost is that a future parameter has to be added there too, so a comment asks for the list to match the arguments of the service call.

Values need a little care to be readable. String arrays are joined with a comma and a space. A storage policy or a content library should appear by its name, so I look for a Name property through PSObject and use ToString when there is none. That avoids assuming more about those types than the display needs. Strings, the port and the size hint have no such property and go through ToString as well.

The certificates are the exception. Both are documented as chains in PEM format, which would bury every other line of the preview under encoded text that nobody checks by eye. For ApiEndpointTlsCertificate and DefaultIngressTlsCertificate I print only the parameter name, which still tells the reader that the certificate is going to be replaced.

A login banner may well span several lines, and a raw line break would make its second line look like another setting. I therefore collapse line breaks in scalar values to a single space. A banner of two lines, Authorized use only and Contact operations, appears as LoginBanner = 'Authorized use only Contact operations'. This touches only the displayed text; LoginBanner itself keeps its line breaks for the service.

The update itself stays out of this. The cluster service still takes the cluster and the settings in the form it does today, and I only read the properties to build text. The comment beside the call describes the -1 as coming from an initializer, which stops being accurate once the getter supplies it, so I reword it to speak of a default. The comment about passing the same text three times needs rewriting for the same reason.

One limit remains. The preview reports what the user asked for, not a comparison with the cluster's current state, so a setting that already has the given value is listed too. Likewise an explicit -1 for the port is shown as requested, but the service receives the same number as when the parameter is omitted. Whether it really resets anything is decided there and still has to be checked. The help gains a third example, so that the richer -WhatIf output can be discovered.

Tests should pin the text passed to ShouldProcess for a few calls: no settings, which must equal action exactly; a banner plus a CIDR list; a certificate, whose content must not appear; and a banner with a line break. The port deserves three cases, omitted, -1 and 5000, and SizeHint should be tried with the type's first value, since that is the one a default comparison would miss. I would also check that reading the port property without setting it still gives -1.

@@ -53,11 +53,27 @@
    ///     This command changes the CIDRs that comprise the Pod network for Kubernetes clusters created in the guest cluster.
    ///   </code>
    /// </example>
+   /// <example>
+   ///   <para>---------- Example 3 ----------</para>
+   ///   <code code="lang=powershell">
+   ///     PS C:\>Get-Cluster -Name "cluster1" | Set-WMCluster -LoginBanner 'Custom login banner' -WorkerDnsServer 10.0.0.10,10.0.0.11 -WhatIf
+   ///
+   ///     This command lists the settings that would be changed on the WMCluster and their new values, without changing them.
+   ///   </code>
+   /// </example>
    /// </summary>
    [Cmdlet(VerbsCommon.Set, "WMCluster", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(WMCluster))]
    public class SetWMCluster : WMBaseCmdlet
    {
+      // Null until the user specifies a port, so that an explicit -1 differs from an omitted one.
+      private int? _defaultImageRegistryHostPort;
+
+      private WMNamespaceManagementSizingHint _sizeHint;
+
+      // True once the user specifies a sizing hint; the value alone does not tell.
+      private bool _sizeHintSpecified;
+
       /// <summary>
       /// <para type="description">Specifies the Cluster to set the Namespace Management settings for.</para>
       /// </summary>
@@ -167,7 +183,15 @@
       /// <para type="description">Specifies the master node sizing hint.</para>
       /// </summary>
       [Parameter]
-      public WMNamespaceManagementSizingHint SizeHint { get; set; }
+      public WMNamespaceManagementSizingHint SizeHint
+      {
+         get { return _sizeHint; }
+         set
+         {
+            _sizeHint = value;
+            _sizeHintSpecified = true;
+         }
+      }
 
       /// <summary>
       /// <para type="description">Specifies TLS cluster control plane serving certificate; the certificate chain must be in PEM format</para>
@@ -179,7 +203,11 @@
       /// <para type="description">Default registry port. -1 resets setting to default</para>
       /// </summary>
       [Parameter]
-      public int DefaultImageRegistryHostPort { get; set; } = -1;
+      public int DefaultImageRegistryHostPort
+      {
+         get { return _defaultImageRegistryHostPort ?? -1; }
+         set { _defaultImageRegistryHostPort = value; }
+      }
 
       /// <summary>
       /// <para type="description">Specifies the vCenter Server on which to operate. If not specified, the first default vCenter is used.</para>
@@ -212,15 +240,17 @@
             // The caption names the target cluster, so the -WhatIf and -Confirm prompts show which
             // cluster will be changed.
             var action = string.Format(InternalResources.WM_SetWMCluster_DoWork_Caption, item.Cluster.Name);
-            // The same text is passed as the description, the warning and the caption. When the
-            // user declines or -WhatIf is given, nothing is sent to the server for this cluster.
-            if (ShouldProcess(action, action, action))
+            // The description and the warning also list the specified settings; the caption stays
+            // short. When the user declines or -WhatIf is given, nothing is sent to the server for
+            // this cluster.
+            var description = GetChangeDescription(action);
+            if (ShouldProcess(description, description, action))
             {
                try
                {
                   // Every optional parameter is passed through, including those the user left
                   // unset. Unset reference parameters reach the service as null and
-                  // DefaultImageRegistryHostPort as its initializer of -1, so the service has to
+                  // DefaultImageRegistryHostPort as its default of -1, so the service has to
                   // treat those values as "leave unchanged". The Stopping delegate lets a
                   // long-running update see a Ctrl+C while it runs.
                   var configureCluster = client.ClusterService.SetWMCluster(item, ApiEndpointTlsCertificate, ContentLibrary, DefaultImageRegistryHostname,
@@ -267,5 +297,69 @@
 
       #endregion BaseCmdlet Implementations
 
+      #region Change description
+
+      /// <summary>
+      /// Builds the text for the -WhatIf, -Confirm and -Verbose output: the action, followed by
+      /// one line for each setting the user specified.
+      /// </summary>
+      /// <param name="action"></param>
+      /// <returns></returns>
+      private string GetChangeDescription(string action)
+      {
+         var lines = new List<string> { action };
+
+         // Keep this list in step with the arguments of the SetWMCluster service call.
+         // Certificates are long PEM chains, so only their names are listed.
+         AddSetting(lines, nameof(ApiEndpointTlsCertificate), ApiEndpointTlsCertificate, showValue: false);
+         AddSetting(lines, nameof(ContentLibrary), ContentLibrary);
+         AddSetting(lines, nameof(DefaultImageRegistryHostname), DefaultImageRegistryHostname);
+         AddSetting(lines, nameof(DefaultImageRegistryHostPort), _defaultImageRegistryHostPort);
+         AddSetting(lines, nameof(DefaultImageRepository), DefaultImageRepository);
+         AddSetting(lines, nameof(DefaultIngressTlsCertificate), DefaultIngressTlsCertificate, showValue: false);
+         AddSetting(lines, nameof(EphemeralStoragePolicy), EphemeralStoragePolicy);
+         AddSetting(lines, nameof(ExternalEgressCIDRs), ExternalEgressCIDRs);
+         AddSetting(lines, nameof(ExternalIngressCIDRs), ExternalIngressCIDRs);
+         AddSetting(lines, nameof(ImageStoragePolicy), ImageStoragePolicy);
+         AddSetting(lines, nameof(LoginBanner), LoginBanner);
+         AddSetting(lines, nameof(MasterDnsSearchDomain), MasterDnsSearchDomain);
+         AddSetting(lines, nameof(MasterDnsServerIPAddress), MasterDnsServerIPAddress);
+         AddSetting(lines, nameof(MasterNtpServer), MasterNtpServer);
+         AddSetting(lines, nameof(MasterStoragePolicy), MasterStoragePolicy);
+         AddSetting(lines, nameof(PodCIDRs), PodCIDRs);
+         AddSetting(lines, nameof(SizeHint), _sizeHintSpecified ? (object)SizeHint : null);
+         AddSetting(lines, nameof(WorkerDnsServer), WorkerDnsServer);
+
+         return string.Join(Environment.NewLine, lines);
+      }
+
+      private static void AddSetting(List<string> lines, string name, object value, bool showValue = true)
+      {
+         // Null means the user did not specify the setting.
+         if (value == null)
+         {
+            return;
+         }
+
+         lines.Add(showValue ? $"  {name} = '{FormatValue(value)}'" : $"  {name}");
+      }
+
+      private static string FormatValue(object value)
+      {
+         var items = value as string[];
+         if (items != null)
+         {
+            return string.Join(", ", items);
+         }
+
+         // Storage policies and content libraries are shown by name, everything else as text.
+         var text = (PSObject.AsPSObject(value).Properties["Name"]?.Value ?? value).ToString();
+
+         // A multi-line value, such as a login banner, is kept on the line of its setting.
+         return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+      }
+
+      #endregion Change description
+
    }
 }
